The forgot-password handler packs everything into one long request method. Filling the result status, its numeric code and its message is written out twice, once for a found contact and once for an unknown email. The first contact row is looked up again for every column read. The whole template-based mail composition sits in the middle of the request flow. The method is hard to follow as a result. The handler should read as a short sequence of steps: find the contact, store the new password, report the outcome, send the mail. The JSON response and the mail must stay exactly as they are today.

Right now ProcessRequest does all of the work inline. It fetches the contacts for the given email. When the first table has any rows, it reads EmplContID from the first row, generates a six-character password with GenerateRandomString and stores it with UpdatePassword. It then sets three fields on the mCommonOutput and builds the mail. Building the mail means creating an EmailService, loading the FORPASS template through MailTemplateController, reading Name from the same first row, filling the recipient and subject, and replacing #EmpanelmentName# and #Password# in the body. Then it sends. The else branch sets the same three output fields with BadRequest and "Email ID Not found". Finally it writes the serialized output.

Two kinds of repetition make this heavier than it needs to be. The trio of op.status = X.ToString(), op.statusCode = Convert.ToInt32(X) and op.msg appears in both branches. The enum value has to be written twice in each trio, so a slip such as pairing Success with the BadRequest code would be easy to make and hard to spot. The expression ds.Tables[0].Rows[0] is also spelled out in full for each column read. The mail composition is a self-contained job that needs only three values: the address, the name and the password. It still sits between the status setup and the else branch, which hides the structure of the handler.

I plan three small extractions. First, a private static SetStatus(mCommonOutput op, Status status, string msg) derives both the text and the numeric code from the single enum value and sets the message. Both branches call it with their current literals. Second, a local DataRow contact holds the first row, so the id and the name are read from it. Third, a private static SendNewPasswordMail(string emailId, string name, string pwd) holds the template lookup, the recipient, the subject, the two placeholder replacements and the send. The success branch then shrinks to reading the row, generating and storing the password, setting the status and sending the mail.

I considered making the output helper an extension or a method on mCommonOutput itself. That type lives in the model project and is probably shared by other handlers. Changing it would spread this refactor beyond this handler, so a private helper keeps the change local. I also considered passing the whole DataRow into the mail helper. Passing plain strings keeps the helper independent of the column layout, and the column names stay in one place in ProcessRequest.

Order matters and must not move. The password is still stored before the status is set and before the mail goes out. The existing comment stays in place: if sending throws, the new password is in effect but never delivered. That is still true because SendNewPasswordMail runs after UpdatePassword and lets any exception from SendMail propagate just as before. In that case the response is still never written. The comment about only the first row getting the new password also stays true, since contact is Rows[0]. The comments about the request address being the recipient and about the plain password in the body move into the helper, next to the lines they describe.

There is one small shift. Name is now read from the row before the template is fetched, not after. Both reads happen before any mail is sent, and neither has a visible side effect on the response. The only difference is which exception surfaces first if both the column and the template were broken. I accept that.

Take a known email, for example one whose first contact row has Name "Asha". Today op ends up with status "Success", the numeric value of Status.Success, and the message "Your request has been accepted. You will receive a new password shortly." A mail goes to that same address with "#EmpanelmentName#" replaced by "Asha". After the change, SetStatus produces the same three values from Status.Success, and SendNewPasswordMail receives the same email string, "Asha" and the same pwd. So the JSON and the mail body are identical. For an unknown address, today and afterwards alike, the output is status "BadRequest", Convert.ToInt32(Status.BadRequest) and "Email ID Not found", and no mail is sent.

No public surface changes. ProcessRequest and IsReusable keep their signatures, and both new helpers are private static. The existing account test asks the handler for a broker's email and expects status "Success". That path still serializes op with status set to Status.Success.ToString(), so it keeps passing.

A test worth adding alongside covers the unknown-email branch. It should assert that the status is "BadRequest", the message is "Email ID Not found", and the statusCode equals the integer value of Status.BadRequest. That pins down the one place where the helper replaces a hand-written pairing of text and code. Ideally a test would also check that the mailed body contains the stored password, but that probably needs a mail sink the test site may not have yet.

@@ -33,42 +33,55 @@
             // password.
             if (ds.Tables[0].Rows.Count>0)
             {
-                string id = ds.Tables[0].Rows[0]["EmplContID"].ToString();
+                DataRow contact = ds.Tables[0].Rows[0];
+                string id = contact["EmplContID"].ToString();
                 string pwd = objEmpanel.GenerateRandomString(6);
                 // The password is stored before the mail goes out, so if sending throws, the new
                 // password is in effect but never delivered.
                 objEmpanel.UpdatePassword(id, pwd);
-                op.status = Status.Success.ToString();
-                op.statusCode = Convert.ToInt32(Status.Success);
-                op.msg = "Your request has been accepted. You will receive a new password shortly.";
+                SetStatus(op, Status.Success, "Your request has been accepted. You will receive a new password shortly.");
 
                 //send email
-
-                EmailService email1 = new EmailService();
-                MailTemplateController mailTemplateController = new MailTemplateController();
-                mMailTemplate mailTempleteDetails = mailTemplateController.GetMailTempleteByCode("FORPASS");
-
-                // The mail goes to the address as given in the request.
-                string EmailID = email;
-                string Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                email1.properties.AddToEmail(EmailID,Name);
-                email1.properties.MailSubject = mailTempleteDetails.Subject;
-
-                string MailBody = mailTempleteDetails.Body;
-                MailBody = MailBody.Replace("#EmpanelmentName#", Name);
-                // The new password appears in plain form in the mail body through the #Password#
-                // placeholder.
-                MailBody = MailBody.Replace("#Password#", pwd);
-                email1.properties.MailBody = MailBody;
-                email1.SendMail();
+                SendNewPasswordMail(email, contact["Name"].ToString(), pwd);
             }
             else
             {
-                op.status = Status.BadRequest.ToString();
-                op.statusCode = Convert.ToInt32(Status.BadRequest);
-                op.msg = "Email ID Not found";
+                SetStatus(op, Status.BadRequest, "Email ID Not found");
             }
             context.Response.Write(Common.JSONSerialize(op));
+        }
+
+        /// <summary>
+        /// Sets the status text, the numeric status code and the message of the output from one
+        /// status value.
+        /// </summary>
+        private static void SetStatus(mCommonOutput op, Status status, string msg)
+        {
+            op.status = status.ToString();
+            op.statusCode = Convert.ToInt32(status);
+            op.msg = msg;
+        }
+
+        /// <summary>
+        /// Mails the new password to the contact using the FORPASS template.
+        /// </summary>
+        private static void SendNewPasswordMail(string EmailID, string Name, string pwd)
+        {
+            EmailService email1 = new EmailService();
+            MailTemplateController mailTemplateController = new MailTemplateController();
+            mMailTemplate mailTempleteDetails = mailTemplateController.GetMailTempleteByCode("FORPASS");
+
+            // The mail goes to the address as given in the request.
+            email1.properties.AddToEmail(EmailID,Name);
+            email1.properties.MailSubject = mailTempleteDetails.Subject;
+
+            string MailBody = mailTempleteDetails.Body;
+            MailBody = MailBody.Replace("#EmpanelmentName#", Name);
+            // The new password appears in plain form in the mail body through the #Password#
+            // placeholder.
+            MailBody = MailBody.Replace("#Password#", pwd);
+            email1.properties.MailBody = MailBody;
+            email1.SendMail();
         }
 
         public bool IsReusable
